Tuto's popup texts are buried in two long switch statements inside Show, and both branches build the same title/text markup and run the same null check before opening the popup. Adding or rewording a tutorial means editing a case deep inside display code, and the markup format could drift between the two branches. The RewindMore highlight sizing also hides inside one of those cases. The texts should live in one readable place per popup kind, with the formatting written once. Behaviour must stay exactly the same: same texts, same placement, same types getting no popup.

Show picks the popup wording in one of two switches, chosen by whether node is set. The node-anchored switch covers ten types, from PickWeapon to RewindMore. The screen-placed switch covers four: GridShow, PeaceTime, ItemIgnored and Overwhelm. Each case except RewindMore only assigns tittle and text and breaks. After each switch comes a nearly identical block: if text is not null, build "<style text-scale='" + 1.25f + "'>" + tittle + "</style><br/><style>" + text + "</style>" and pass it to ContextualPopupManager.Instance.Show. Only the position, the target node, the boolean flag and the shape arguments differ.

So the duplication has three parts. There are fourteen cases of one assignment pattern. The markup expression is spelled out twice. The null check protects the same thing twice. The one piece of real logic inside the switches is the RewindMore highlight size: when node is an FSliceButton, shapeWith becomes (width - 40) * scaleX and shapeHeight becomes height * scaleY. It sits in the middle of a case that otherwise only holds text.

My plan is to move the wording into two static dictionaries built in the static constructor, next to order and mustBeAlreadyShownTutosDico. nodePopupTexts maps the ten node-anchored types to a title and a text. screenPopupTexts maps the four screen types the same way. Each entry is a two-element string array, title first, so each tutorial takes one line. A private static helper, GetPopupContent, takes one of the dictionaries and a type. It returns null when the type has no entry, and otherwise returns the same markup string the current code builds. Each branch of Show then asks its own dictionary for its content, checks it for null, and calls the popup manager with its own arguments, which stay as they are.

I keep two dictionaries rather than one for a reason. The current code treats the two kinds of popup as separate on purpose. A type that appears only in the screen switch, such as GridShow, gets no popup when it is given a node, and a node-only type gets no popup when node is null. Yet the type is still marked shown at the end. A single table with a placement flag would also keep that behaviour, but it would add a second condition to every lookup and hide the rule. Two tables, one per branch, map directly onto the two switches. The comment above `if (node != null)` speaks of "the node-anchored switch" and "the screen switch", so it has to be reworded to name the two dictionaries. The rule it states stays true.

The RewindMore sizing comes out of the switch as its own condition inside the node branch: type equals RewindMore and node is an FSliceButton. This is equivalent. In the current code that case can only run inside the node branch, and the cast check is the same. Moving it next to the popup call puts the shape values beside the only call that uses them. I keep the shapeWith and shapeHeight locals at the top of Show with their zero defaults, because the node-branch call passes them for every type, not just RewindMore.

The tittle and text locals go away, because the helper builds the final string directly. Nothing outside Show reads them, so no other part of the class is affected. I keep the literal 1.25f concatenation inside the helper exactly as written. Changing how that number turns into text would be a behaviour change, and this is meant to be a pure restructuring.

I considered a smaller step: only pulling the markup expression into a helper and leaving the switches alone. That removes one duplicated line per branch but leaves the main problem in place, which is fourteen near-identical cases that mix wording with control flow. I also considered one combined switch that sets tittle, text and a flag for whether the type expects a node. That still repeats the assignment pattern fourteen times and makes each branch check the flag, so it does not simplify anything.

Callers are unaffected. TutoManager builds a Tuto through the unchanged constructor and calls Show either directly or through StartDelayedCallback. The public fields, order, mustBeAlreadyShownTutosDico, IsStillValid and IsMoreImportantThan are not touched. The new dictionaries and helper are private, so nothing outside the class can come to depend on them. A custom showAction still fully replaces the built-in popup, and TutoHasBeenShown still runs at the end in every path.

Some edge cases. A type in neither dictionary, such as a future TutoType value added to the enum but not yet given text, behaves as it does now: no popup, and the type is marked shown. TryGetValue returns false, so there is no KeyNotFoundException; that matches the switches, which simply had no matching case. Each type appears at most once per dictionary, and the static constructor uses Add, so a mistaken duplicate entry would fail loudly at type initialisation rather than silently overwrite the text. A RewindMore tutorial whose node is not an FSliceButton still gets its popup with zero shape sizes, as before.

Two examples. Tuto(PickFood, someNode, ...) with no showAction currently lands in the PickFood case: tittle is "Food" and text is "When you're injured, pick up some food to regenerate.". It then calls the popup with those wrapped in the style markup, at someNode's global origin plus nodeOffset, with shape sizes 0 and 0. In the new version, GetPopupContent(nodePopupTexts, PickFood) finds the same pair and returns the same string, the RewindMore condition is false, and the call receives the same arguments. Tuto(RewindMore, button, ...) where button is an FSliceButton with width 200, height 60 and scale 1 currently gives shapeWith (200 - 40) * 1 = 160 and shapeHeight 60 * 1 = 60. The new condition gives the same 160 and 60, and the content is built from "Rewind more" and its text.

A GridShow tutorial given a node shows the preserved quirk. Today the node switch has no GridShow case, text stays null, no popup opens, and GridShow is marked shown. In the new version nodePopupTexts has no GridShow entry, GetPopupContent returns null, no popup opens, and GridShow is still marked shown.

A test should check that, for every TutoType, the string handed to ContextualPopupManager in each branch matches the current output character for character. That covers the two lists of types per branch, the RewindMore shape sizes for an FSliceButton node, and the silent no-popup case for a type given the wrong placement. All three are easy to get wrong when moving text between places.

@@ -30,6 +30,14 @@
 	/// list instance.
 	/// </summary>
 	public static Dictionary<TutoType, List<TutoType>> mustBeAlreadyShownTutosDico;
+	/// <summary>
+	/// Title and text of the node-anchored popup per type; Show uses it only when node is set.
+	/// </summary>
+	private static Dictionary<TutoType, string[]> nodePopupTexts;
+	/// <summary>
+	/// Title and text of the screen-placed popup per type; Show uses it only when node is null.
+	/// </summary>
+	private static Dictionary<TutoType, string[]> screenPopupTexts;
 
 	/// <summary>
 	/// Scratch flag for validAction: IsStillValid sets it to true, and the callback clears it to
@@ -56,6 +64,24 @@
 		order.Add(TutoType.RewindMore, 1000000);
 		
 		mustBeAlreadyShownTutosDico = new Dictionary<TutoType, List<TutoType>>();
+		
+		nodePopupTexts = new Dictionary<TutoType, string[]>();
+		nodePopupTexts.Add(TutoType.PickWeapon, new string[] { "Weapons", "Equip with weapons ever more powerful, increasing damages inflicted to your enemies." });
+		nodePopupTexts.Add(TutoType.PickShield, new string[] { "Shields", "Guard yourself from enemies' attacks thanks to the best shields." });
+		nodePopupTexts.Add(TutoType.PickFood, new string[] { "Food", "When you're injured, pick up some food to regenerate." });
+		nodePopupTexts.Add(TutoType.Combine, new string[] { "Craft", "Combine two items of the same kind to craft an even more powerful item." });
+		nodePopupTexts.Add(TutoType.EnemyDead, new string[] { "Kills", "Destroy as many skeletons as possible, and make your score reach a record!" });
+		nodePopupTexts.Add(TutoType.Attack, new string[] { "Attack", "As you attack your opponent, his shield deteriorates and he then suffers damages... But notice that your weapon wear out too." });
+		nodePopupTexts.Add(TutoType.MaxLifePotion, new string[] { "Vigor potion", "This is a Vigor potion, not only it will regenerate your life, but it will improve your maximum life." });
+		nodePopupTexts.Add(TutoType.Radar, new string[] { "Enemy around", "Do you hear that sound and see the lozenge turning red ? Get yourself ready: an enemy is about to fall in the grid." });
+		nodePopupTexts.Add(TutoType.SunSets, new string[] { "Fill the grid", "The sun sets when the grid is full. Night is coming, prepare yourself for the fight." });
+		nodePopupTexts.Add(TutoType.RewindMore, new string[] { "Rewind more", "Still in a tough situation after a rewind? You can rewind more (without using a credit)." });
+		
+		screenPopupTexts = new Dictionary<TutoType, string[]>();
+		screenPopupTexts.Add(TutoType.GridShow, new string[] { "Welcome brave warrior!", "Swipe left, right, up or down with your finger." });
+		screenPopupTexts.Add(TutoType.PeaceTime, new string[] { "Day", "The sun has arisen, enjoy that respite to craft and fill the grid with best items." });
+		screenPopupTexts.Add(TutoType.ItemIgnored, new string[] { "Discarded items", "If you pick up a weapon or a shield that is weaker than your current one, you just keep the better one." });
+		screenPopupTexts.Add(TutoType.Overwhelm, new string[] { "Overwhelmed", "Be careful, your enemies accumulate in the grid. Better avoid them surrounding you. Craft and use the best weapons to promptly get rid of them." });
 	}
 	
 	public Tuto(TutoType type_, FNode node_, Vector2 nodeOffset_, Action<Tuto> showAction_, Action<Tuto> validAction_, float pointerMargin_)
@@ -127,102 +153,38 @@
 			showAction (this);
 		}
 		else{
-        string text = null;
-        string tittle = null;
         float shapeWith = 0;
         float shapeHeight = 0;
-        // With a node, only the node-anchored switch applies. A type listed only in the screen
-        // switch, such as GridShow given a node, gets no text and no popup, yet is still marked
-        // shown.
+        // With a node, only nodePopupTexts applies. A type listed only in screenPopupTexts, such
+        // as GridShow given a node, gets no popup, yet is still marked shown.
         if (node != null)
         {
             //set the tuto in the node
-
-            switch (type)
+            string content = GetPopupContent(nodePopupTexts, type);
+            if (type == TutoType.RewindMore && node is FSliceButton)
             {
-                case TutoType.PickWeapon:
-                    tittle = "Weapons";
-                    text = "Equip with weapons ever more powerful, increasing damages inflicted to your enemies.";
-                    break;
-                case TutoType.PickShield:
-                    tittle = "Shields";
-                    text = "Guard yourself from enemies' attacks thanks to the best shields.";
-                    break;
-                case TutoType.PickFood:
-                    tittle = "Food";
-                    text = "When you're injured, pick up some food to regenerate.";
-                    break;
-                case TutoType.Combine:
-                    tittle = "Craft";
-                    text = "Combine two items of the same kind to craft an even more powerful item.";
-                    break;
-                case TutoType.EnemyDead:
-                    tittle = "Kills";
-                    text = "Destroy as many skeletons as possible, and make your score reach a record!";
-                    break;
-                case TutoType.Attack:
-                    tittle = "Attack";
-                    text = "As you attack your opponent, his shield deteriorates and he then suffers damages... But notice that your weapon wear out too.";
-                    break;
-                case TutoType.MaxLifePotion:
-                    tittle = "Vigor potion";
-                    text = "This is a Vigor potion, not only it will regenerate your life, but it will improve your maximum life.";
-                    break;
-                case TutoType.Radar:
-                    tittle = "Enemy around";
-                    text = "Do you hear that sound and see the lozenge turning red ? Get yourself ready: an enemy is about to fall in the grid.";
-                    break;
-                case TutoType.SunSets:
-                    tittle = "Fill the grid";
-                    text = "The sun sets when the grid is full. Night is coming, prepare yourself for the fight.";
-                    break;
-                case TutoType.RewindMore:
-                    tittle = "Rewind more";
-                    text = "Still in a tough situation after a rewind? You can rewind more (without using a credit).";
-                    if (node is FSliceButton)
-                    {
-                        // The highlight shape for the rewind button uses its width minus 40 and
-                        // its full height, each multiplied by the node's scale.
-                        shapeWith = ((((FSliceButton)node).width - 40) * node.scaleX);
-                        shapeHeight = (((FSliceButton)node).height * node.scaleY);
-                    }
-                    break;
+                // The highlight shape for the rewind button uses its width minus 40 and
+                // its full height, each multiplied by the node's scale.
+                shapeWith = ((((FSliceButton)node).width - 40) * node.scaleX);
+                shapeHeight = (((FSliceButton)node).height * node.scaleY);
             }
-            if (text != null)
+            if (content != null)
             {
                 // The popup is placed at the node's global origin plus nodeOffset, and the node
                 // itself is passed to the popup manager.
-                ContextualPopupManager.Instance.Show("<style text-scale='" + 1.25f + "'>" + tittle + "</style><br/><style>" + text + "</style>", 300, node.LocalToGlobal(Vector2.zero) + nodeOffset,
+                ContextualPopupManager.Instance.Show(content, 300, node.LocalToGlobal(Vector2.zero) + nodeOffset,
                     null, node, true, pointerMargin, null, shapeWith, shapeHeight);
             }
         }
         else
         {
             //popup in the screen
-            switch (type)
-            {
-				case TutoType.GridShow:
-                        tittle = "Welcome brave warrior!";
-                        text = "Swipe left, right, up or down with your finger.";
-                        break;
-				case TutoType.PeaceTime:
-                        tittle = "Day";
-                        text = "The sun has arisen, enjoy that respite to craft and fill the grid with best items.";
-                        break;
-                case TutoType.ItemIgnored:
-                		tittle = "Discarded items";
-                        text = "If you pick up a weapon or a shield that is weaker than your current one, you just keep the better one.";
-                        break;
-                case TutoType.Overwhelm:
-                        tittle = "Overwhelmed";
-                        text = "Be careful, your enemies accumulate in the grid. Better avoid them surrounding you. Craft and use the best weapons to promptly get rid of them.";
-                        break;
-            }
-            if (text != null)
+            string content = GetPopupContent(screenPopupTexts, type);
+            if (content != null)
             {
                 // Without a node, the popup is placed at x 0 and half the screen height, with no
                 // node target.
-                ContextualPopupManager.Instance.Show("<style text-scale='" + 1.25f + "'>" + tittle + "</style><br/><style>" + text + "</style>", 300, new Vector2(0, Futile.screen.halfHeight), null, null, false, pointerMargin);
+                ContextualPopupManager.Instance.Show(content, 300, new Vector2(0, Futile.screen.halfHeight), null, null, false, pointerMargin);
             }
         }
 		}
@@ -231,4 +193,17 @@
 		// offered again after a restart.
 		TutoManager.instance.TutoHasBeenShown(type);
 	}
+	
+	/// <summary>
+	/// Builds the popup markup from the title and text listed for the type, or returns null when
+	/// the type has no entry in popupTexts.
+	/// </summary>
+	private static string GetPopupContent(Dictionary<TutoType, string[]> popupTexts, TutoType type)
+	{
+		string[] titleAndText;
+		if (!popupTexts.TryGetValue(type, out titleAndText)) {
+			return null;
+		}
+		return "<style text-scale='" + 1.25f + "'>" + titleAndText[0] + "</style><br/><style>" + titleAndText[1] + "</style>";
+	}
 }
